In flat 3D border mode the panel renderer always draws its sunken frame on all four sides of the panel. When two panels sit directly against each other, or a panel meets the edge of its window, both frames show along the shared edge and look like a thick, untidy seam.

Let whoever sets up the renderer choose which sides carry the frame. The remaining sides should run cleanly to the panel's edge, with no gaps at the corners. A renderer on which nothing is chosen must paint exactly as it does today.

DrawImage clears the bitmap to the panel's BackColor and then, if bFlat3DBorderMode is true, draws six lines. There is one dark line along the top and one down the left, and a pair of lighter lines along the bottom and down the right. The only input that affects the frame is that one boolean, so a caller gets either the complete frame or none of it. For a panel docked against another framed panel, the light right edge of one ends up beside the dark left edge of the other, and nothing in the present code can suppress just one of them.

The missing piece is therefore a choice of sides, and Windows Forms already has a type for it. Border3DSide is a flags enum with Left, Top, Right, Bottom, Middle and All, and it comes from System.Windows.Forms, where PaintEventArgs and Panel also come from. Using it avoids a new enum and is familiar to anyone who has used ControlPaint. Middle has no meaning for a frame, so I only test the four real sides and say in the property's comment that Middle is ignored. That lets All serve as the natural default.

I put the choice in a property on PanelRenderer rather than in another parameter. The paint methods implement IPanelRenderer, and changing their signatures would break the interface and probably every other implementation and caller of it. A property with a default of Border3DSide.All leaves existing code compiling and painting as before. The price is that the setting belongs to the renderer instance, so it applies to every panel that instance paints. Code that wants different sides for different panels needs separate instances, and whether the theme code shares one renderer still has to be checked before the property is used there.

Simply wrapping each group of DrawLine calls in a condition is not enough, because the lines are cut to fit around each other. The left and right lines start at y = 1, since the top line owns row 0, and they stop at Height - 2, since the bottom line owns the last row. The inner bottom line runs from x = 1 to Width - 2 for the same reason. If a side is left out while its neighbours keep those limits, a few pixels of back colour remain at the corner and the frame looks chipped.

So I compute the four limits from the chosen sides. The vertical lines start at 1 if the top is drawn and at 0 otherwise, and they end at Height - 2 or Height - 1 depending on the bottom. The inner bottom line starts at 1 or 0 depending on the left side, and ends at Width - 2 or Width - 1 depending on the right. The top line and the outer bottom line already span the full width, so their coordinates stay as they are.

Take a panel with a client area of 100 by 50. Today the dark left line goes from (0, 1) to (0, 48) and the outer right line from (99, 1) to (99, 48), with a dark line from (0, 0) to (99, 0) above them. With FrameSides set to Left, Right and Bottom, that top line disappears and the vertical lines start at y = 0, so they meet the upper edge. With only the right side left out, the inner bottom line, which today goes from (1, 48) to (98, 48), ends at (99, 48) instead.

With the default, every limit evaluates to the number that is hard-coded now: 1, Height - 2, 1 and Width - 2. The order of the six DrawLine calls also stays the same, which matters wherever lines overlap. A value of 0 or Middle alone leaves just the cleared background, which is a reasonable reading of a frame with no sides. When bFlat3DBorderMode is false, the property has no effect at all.

Setting the property does not repaint anything by itself. The renderer receives the panel only as an argument to its methods, so it has nothing to invalidate. The caller has to invalidate the panel if it changes the sides after the panel has been shown, and I state that in the property's comment. The comment at the top of the file promises a frame without mentioning sides, so it needs to mention the choice too.

A test should render into a bitmap and read pixels. The default case should match the present output pixel for pixel. For each omitted side, the test should check that the adjoining lines reach the edge, for example that pixel (0, 0) is dark when only Top is left out, and that the middle of the omitted edge has the panel's back colour.

@@ -1,6 +1,7 @@
 /*
  * Paints a panel's background off-screen. A bitmap the size of the client area is filled with the
- * panel's back colour and, in flat 3D border mode, given a sunken two-pixel frame, then copied to
+ * panel's back colour and, in flat 3D border mode, given a sunken two-pixel frame on the sides
+ * selected by FrameSides (all four unless changed), then copied to
  * the screen in one call. The bitmap exists in the imageDraw field only while OnPaintBackground
  * runs, so DrawImage must be called from there.
  */
@@ -12,6 +13,7 @@
 	public class PanelRenderer : IPanelRenderer
 	{
 		private Image imageDraw;
+		private Border3DSide frameSides = Border3DSide.All;
 
 		#region IPanelRenderer Members
 
@@ -43,6 +45,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sides that carry the frame in flat 3D border mode; Border3DSide.Middle is ignored.
+		/// Applies to every panel painted by this renderer. Invalidate a visible panel after a change.
+		/// </summary>
+		public Border3DSide FrameSides
+		{
+			get { return frameSides; }
+			set { frameSides = value; }
+		}
+
 		private void DrawImage(Panel panel, bool bFlat3DBorderMode)
 		{
 			using (Graphics gImage = Graphics.FromImage(imageDraw))
@@ -51,21 +63,45 @@
 
 				if (bFlat3DBorderMode)
 				{
+					bool bLeft = 0 != (frameSides & Border3DSide.Left);
+					bool bTop = 0 != (frameSides & Border3DSide.Top);
+					bool bRight = 0 != (frameSides & Border3DSide.Right);
+					bool bBottom = 0 != (frameSides & Border3DSide.Bottom);
+
+					// Lines make room for a neighbouring side only if that side is drawn;
+					// otherwise they run on to the edge of the panel.
+					int nSideTop = bTop ? 1 : 0;
+					int nSideBottom = bBottom ? imageDraw.Height - 2 : imageDraw.Height - 1;
+					int nInnerLeft = bLeft ? 1 : 0;
+					int nInnerRight = bRight ? imageDraw.Width - 2 : imageDraw.Width - 1;
+
 					Pen darkPen = new Pen(Colors.DialogBackgroundDark, 1.0f);
 					Pen lightPen = new Pen(Colors.DialogBackgroundLight, 1.0f);
 					Pen bdLight = new Pen(Colors.DialogBackgroundLightLight, 1.0f);
 
 					// Dark top and left edges with light bottom and right edges make the panel
 					// look sunken.
-					gImage.DrawLine(darkPen, 0, 0, imageDraw.Width - 1, 0);
+					if (bTop)
+					{
+						gImage.DrawLine(darkPen, 0, 0, imageDraw.Width - 1, 0);
+					}
 
-					gImage.DrawLine(bdLight, 0, imageDraw.Height - 1, imageDraw.Width, imageDraw.Height - 1);
-					gImage.DrawLine(lightPen, 1, imageDraw.Height - 2, imageDraw.Width - 2, imageDraw.Height - 2);
+					if (bBottom)
+					{
+						gImage.DrawLine(bdLight, 0, imageDraw.Height - 1, imageDraw.Width, imageDraw.Height - 1);
+						gImage.DrawLine(lightPen, nInnerLeft, imageDraw.Height - 2, nInnerRight, imageDraw.Height - 2);
+					}
 
-					gImage.DrawLine(darkPen, 0, 1, 0, imageDraw.Height - 2);
+					if (bLeft)
+					{
+						gImage.DrawLine(darkPen, 0, nSideTop, 0, nSideBottom);
+					}
 
-					gImage.DrawLine(bdLight, imageDraw.Width - 1, 1, imageDraw.Width - 1, imageDraw.Height - 2);
-					gImage.DrawLine(lightPen, imageDraw.Width - 2, 1, imageDraw.Width - 2, imageDraw.Height - 2);
+					if (bRight)
+					{
+						gImage.DrawLine(bdLight, imageDraw.Width - 1, nSideTop, imageDraw.Width - 1, nSideBottom);
+						gImage.DrawLine(lightPen, imageDraw.Width - 2, nSideTop, imageDraw.Width - 2, nSideBottom);
+					}
 
 					darkPen.Dispose();   darkPen = null;	
 					lightPen.Dispose();		lightPen = null;
